The maintenance notice promises that a notice the player closed comes back when less than two minutes remain, but that only happens if a new maintenance response arrives at the right moment. During a normal countdown nothing re-shows it, so a player who closed it early never sees the final warning. Also, a hide scheduled at the end of one countdown can close a notice for a newly announced maintenance. The closed notice should reappear once as the countdown enters its last two minutes, stay closed if dismissed again, and show/hide should not fight each other.

Today the notice has two ways in and three ways out. `ShowNotice` is called from `Start` when maintenance is already enabled and from `ParseMaintenanceJSON` when a response carries a "maintenance" key. `HideNotice` is called from `CloseButton`, from `ShowNotice` when a manually closed notice should stay closed, and from an `Invoke("HideNotice", 3)` scheduled when the countdown reaches zero. `SetText` runs every second. It recomputes `timeSpan` and rewrites the text, but it never touches visibility except at zero.

The comment on `ShowNotice` says a user-closed notice comes back only when less than two minutes remain. The condition matches that: it hides when `isClosedManually` is set and the span is not within hours 0 and minutes below 2. But that check runs only at the moment `ShowNotice` is called. During a countdown after the player presses close, the only caller is a fresh maintenance response. So the two-minute comeback happens only if the server sends one inside that window. In the common case, with no further response, the closed notice stays off-screen through the last two minutes. At zero the shutdown message is written into a hidden panel, and three seconds later it is hidden again.

Here is a concrete case. The shutdown is at 12:00:00, and the player closes the notice at 11:50:00 with ten minutes left. Under the present lines `SetText` keeps ticking, and at 11:58:01 `timeSpan` is 1 minute 59 seconds. Nothing re-evaluates visibility, so the player gets no warning at all before the servers go down. Under the new lines, the tick that first sees a non-zero span below two minutes, with the notice closed and not yet re-shown, calls `ShowNotice`. The notice slides back in at that point. If the player closes it again at 11:59:00, it stays closed for the rest of this countdown.

A second weakness is that `ShowNotice` reads `timeSpan` without computing it. In `Start`, `InvokeRepeating("SetText", 0, 1f)` is scheduled just before `ShowNotice()`, and the first tick probably has not run yet, so the field still holds its default. In `ParseMaintenanceJSON` the field holds whatever the previous countdown left, often `TimeSpan.Zero` from a finished one. That zero counts as "less than two minutes", so a closed notice would be shown for a new maintenance that is hours away. I am moving the span calculation out of `SetText` into its own small method. Both `SetText` and `ShowNotice` call it, so the decision always uses the current time against the current `shutdownDatetime`. The behaviour of that calculation stays exactly as it is: a past shutdown time, or `DateTime.MinValue` when the key was missing, still yields a zero span. The comment saying so moves along with it.

Re-showing every tick while in the window would make the close button useless for the last two minutes. So the comeback has to be one-shot. I am adding a flag that records that the final-minutes reminder has been given. It is set when `ShowNotice` actually shows a notice that was manually closed, and also when the player closes the notice while already inside the window, since they have plainly seen it then. `ShowNotice` now keeps the notice hidden when it is manually closed and either outside the window or already reminded. The flag is reset in two places. One is the zero branch of `SetText`, next to the existing reset of `isClosedManually`. The other is `ParseMaintenanceJSON` before it calls `ShowNotice`, so that a newly announced schedule gets its own reminder.

I considered clearing `isClosedManually` when the reminder fires, which would avoid a new flag. But then a second close inside the window would set it back to true, and the next tick would show the notice again, giving a loop of pop-ups every second. Keeping `isClosedManually` as the record of the player's intent, with a separate record of whether the comeback already happened, keeps the two questions apart.

The per-tick check in `SetText` also needs to know whether the notice is currently on screen. Otherwise it would call `ShowNotice` on a notice that the parse path already brought up, which restarts the tween. I am adding an `isShown` field. `ShowNotice` sets it when it moves the panel in, and `HideNotice` clears it. The tick only reminds when the notice is closed, not shown, not yet reminded, the span is above zero and within the window. I exclude zero on purpose. At zero the existing branch writes the shutdown message and schedules the hide, and popping a closed panel in just to pull it out three seconds later is not what the old behaviour did for a closed notice at zero either.

The two-minute bound becomes one helper with a named constant. That way `ShowNotice`, `SetText` and `CloseButton` cannot drift apart. The expression stays `(int)timeSpan.TotalHours == 0 && timeSpan.Minutes < 2`, which for a non-negative span is the same as less than two whole minutes. A span of 1 day 0 hours 1 minute has `TotalHours` 24, so it is correctly outside the window.

The pending hide is the other visible bug. When a countdown finishes, `Invoke("HideNotice", 3)` is queued. If a maintenance response arrives within those three seconds, `ParseMaintenanceJSON` cancels `SetText`, restarts it and shows the notice, but it leaves the queued hide alone. So the fresh notice slides in and is pulled out again a moment later while its countdown keeps ticking invisibly. For example, a countdown ends at 12:00:00 and a new schedule arrives at 12:00:01. Today the notice is hidden at 12:00:03. With the new lines, `CancelInvoke("HideNotice")` sits next to the existing `CancelInvoke("SetText")`, and the notice stays up. The comment there explains both cancellations.

Show and hide also start DOTween moves without stopping the ones already running. Once the reminder can fire from a tick and a close can follow a second later, a Y move toward 480 and a Y move toward 650 can run at the same time on the same transform. I am calling `transform.DOKill()` before starting either direction. DOTween is already imported and used on this transform, and the kill-then-start pattern keeps the last request in charge. One side effect is that hiding mid-show also stops the Z move where it is. The hide only moves Y, and the next show restarts Z toward -500, so the panel still ends in the same shown position.

`CloseButton` keeps its public name and still sets `isClosedManually` and hides. It additionally recomputes the span and marks the reminder as given when the close happens inside the window. If maintenance is not active, the span is zero, so the flag is set. That is harmless, because the next maintenance response resets it before showing.

What stays the same: the text format, the word forms and the unit dropping in `SetText` are untouched. So are the zero branch's message, `CancelInvoke("SetText")` and the three-second hide. `ParseMaintenanceJSON` still resets missing fields and appends platforms. `Start` still starts ticking and shows when `isEnabled` is set. A notice that was never closed behaves exactly as before. It is shown by `ShowNotice` and hidden only by the zero branch or the button.

A test should pin down several cases, driving the clock through `KUtil.Now`. A notice closed with ten minutes left must become shown on the first tick under two minutes. After being closed again inside the window, it must stay hidden through zero. A notice closed while under two minutes must never come back during that countdown. A new maintenance response arriving within three seconds of a finished countdown must leave the notice shown. A closed notice receiving a response for a shutdown hours away must stay hidden even though the previous `timeSpan` was zero.

@@ -18,6 +18,12 @@
     private DateTime dateTimeNow;
     private TimeSpan timeSpan;
     private bool isClosedManually;
+    // True while the notice is in (or moving to) its shown position.
+    private bool isShown;
+    // Set once a closed notice has come back for the final minutes, or was closed inside them,
+    // so closing it again keeps it hidden until the countdown ends or a new schedule arrives.
+    private bool finalMinutesReminderGiven;
+    private const int FinalMinutesThreshold = 2;
 
     public void Awake()
     {
@@ -37,13 +43,19 @@
 
     void ShowNotice()
     {
-        // A user-closed notice comes back only when less than two minutes remain; otherwise it
-        // stays hidden.
+        // Decide on the current time, not on whatever the last tick or countdown left behind.
+        UpdateTimeSpan();
+        // A user-closed notice comes back once, when less than two minutes remain; otherwise,
+        // or after that comeback, it stays hidden.
         if (isClosedManually
-            && !((int)timeSpan.TotalHours == 0 && timeSpan.Minutes < 2))
+            && (!IsInFinalMinutes() || finalMinutesReminderGiven))
             HideNotice();
         else
         {
+            if (isClosedManually)
+                finalMinutesReminderGiven = true;
+            isShown = true;
+            transform.DOKill();
             transform.DOLocalMoveZ(-500, 0.3f).SetEase(Ease.InBack);
             transform.DOLocalMoveY(480, 0.3f).SetEase(Ease.InBack);
         }
@@ -51,15 +63,21 @@
 
     void HideNotice()
     {
+        isShown = false;
+        // Stop a running show so the two moves never fight over the same transform.
+        transform.DOKill();
         transform.DOLocalMoveY(650, 0.3f).SetEase(Ease.OutBack);
     }
 
-    void SetText()
+    /// <summary>
+    /// Recomputes the time left until the configured shutdown. A past shutdown time, or
+    /// DateTime.MinValue when the key was missing, gives a zero span, so the countdown finishes
+    /// on the next tick.
+    /// </summary>
+    void UpdateTimeSpan()
     {
         var maintenance = Config.GetMaintenanceInfo();
         dateTimeNow = KUtil.Now;
-        // A past shutdown time, or DateTime.MinValue when the key was missing, gives a zero span,
-        // so the countdown finishes on this tick.
         if (DateTime.Compare(dateTimeNow, maintenance.shutdownDatetime) < 0)
         {
             timeSpan = maintenance.shutdownDatetime - dateTimeNow;
@@ -68,6 +86,26 @@
         {
             timeSpan = TimeSpan.Zero;
         }
+    }
+
+    /// <summary>
+    /// True when less than FinalMinutesThreshold whole minutes are left, zero included.
+    /// </summary>
+    bool IsInFinalMinutes()
+    {
+        return (int)timeSpan.TotalHours == 0 && timeSpan.Minutes < FinalMinutesThreshold;
+    }
+
+    void SetText()
+    {
+        var maintenance = Config.GetMaintenanceInfo();
+        UpdateTimeSpan();
+
+        // A closed notice is brought back once as the countdown enters its final minutes, so the
+        // last warning is not missed. At zero it is left closed, as the shutdown hide follows.
+        if (isClosedManually && !isShown && !finalMinutesReminderGiven
+            && timeSpan > TimeSpan.Zero && IsInFinalMinutes())
+            ShowNotice();
 
         // TotalHours keeps whole days in the count, e.g. 1 day 3 h shows 27. The word form
         // switches at 10: "hours" below 10, "hour" from 10 up, and likewise for minutes and
@@ -94,13 +132,15 @@
         if ((int)timeSpan.TotalHours == 0 && timeSpan.Minutes == 0)
             timerMinutesString = string.Empty;
         // At zero, show the shutdown message, stop ticking and hide after 3 s. The manual-close
-        // flag is reset so a later notice is not suppressed.
+        // and reminder flags are reset so a later notice is neither suppressed nor left without
+        // its final-minutes comeback.
         if ((int)timeSpan.TotalHours == 0 && timeSpan.Minutes == 0 && timeSpan.Seconds == 0)
         {
             noticeTextMeshPro.text = maintenance.shutdownMessage.FixRTL();
             CancelInvoke("SetText");
             Invoke("HideNotice", 3);
             isClosedManually = false;
+            finalMinutesReminderGiven = false;
         }
         else
             noticeTextMeshPro.text = string.Format(noticeTextArabic, maintenance.downTimeLengthText.FixRTL()) + "\n" + timerSecondsString + timerMinutesString + timerHoursString;
@@ -109,6 +149,10 @@
     public void CloseButton()
     {
         isClosedManually = true;
+        // Closing inside the final minutes counts as having seen the warning, so it stays closed.
+        UpdateTimeSpan();
+        if (IsInFinalMinutes())
+            finalMinutesReminderGiven = true;
         HideNotice();
     }
 
@@ -196,8 +240,12 @@
             }
 
 
-            // Cancel first so repeated responses never stack several one-second SetText timers.
+            // Cancel first so repeated responses never stack several one-second SetText timers,
+            // and drop a hide still pending from a finished countdown so it cannot close the new
+            // notice. A new schedule gets its own final-minutes comeback.
             CancelInvoke("SetText");
+            CancelInvoke("HideNotice");
+            finalMinutesReminderGiven = false;
             InvokeRepeating("SetText", 0, 1f);
             ShowNotice();
         }
